When the TDMS Defragment node is shown as an icon and its size changes, the node re-arranges its outputs as if it were a list view and leaves both inputs where they were. The terminals therefore no longer match the icon's edges.

Please let the icon be resized properly. The icon should keep the size it is given, with error out and error in near the bottom corners and file path near the top left. It should never become smaller than today's 40 by 40. Switching to the icon view should still start at 40 by 40, and list view should behave as it does now.

The node has two templates to look after, the icon and the list view, and EnsureView treats them unevenly. When a template hint arrives, the method looks at Template and calls SetIconViewGeometry for an icon. When only a bounds hint arrives, it does not look at Template at all and always calls ArrangeListViewOutputs. A change of size on an icon is therefore handled by a routine that is named for, and probably written for, the other template.

The second half of the problem is in SetIconViewGeometry. It fixes the bounds at 40 by 40 and then writes the hotspots as literal points: (40, 35) for error out, (0, 35) for error in and (0, 5) for file path. Those points are right for that one size only. Nothing expresses that 40 is the right edge or that 35 is five units above the bottom, so the method cannot serve an icon of any other size.

Take an icon that is resized to 80 by 60. Under the present lines the bounds hint leads to ArrangeListViewOutputs, and the comment there says that only the outputs are re-arranged. Error in therefore stays at (0, 35), which is 25 units above the new bottom edge. Error out goes wherever the list layout puts it, which need not be level with error in.

I want the same resize to give error out at (80, 55), error in at (0, 55) and file path at (0, 5). The rule behind these points is simple: outputs sit on the right edge, inputs sit on the left edge, and each row keeps a fixed distance of 5 from the top or the bottom. With a size of 40 by 40 the rule yields exactly the three points used today, so an icon at the default size looks the same.

The natural shape is to split SetIconViewGeometry in two. It keeps the job of setting the default size, and a new ArrangeIconViewTerminals computes the hotspots from Bounds. The bounds branch of EnsureView can then call the second part alone when Template is ViewElementTemplate.Icon. Bounds is assigned an SMRect built from a position and two extents, so I read Width and Height back from it, which should be the plain counterparts of those constructor arguments.

A shorter alternative is to call SetIconViewGeometry from the bounds branch as well. That would put the terminals in a consistent place, but it would also throw away the requested size and snap the icon back to 40 by 40 each time. It makes the icon fixed instead of resizable, so it does not meet the need. Scaling all coordinates in proportion is another possibility, but then the file path row would drift away from the top edge as the icon grows, and a fixed distance is easier to line up with neighbouring nodes.

Small sizes need a decision. At a height of 10 the top and bottom rows would both be at y 5, and error in would lie on top of file path. Below that height the rows would even change places. I use the present 40 by 40 as the lower limit, separately for each dimension. An icon given 80 by 20 therefore becomes 80 by 40 with error out at (80, 35), while its width is kept.

Enforcing that limit means assigning Bounds while a bounds hint is being handled. That could plausibly raise another bounds hint, so EnsureMinimumIconSize returns early when both dimensions are already large enough. After one correction the condition holds, and a nested pass would only compute the same hotspots again. Left and Top are passed through unchanged, so the correction alters the size and not the position.

The template branch keeps its meaning. A template hint on an icon still ends in the default size, and because the bounds branch is an else if, this also holds when both hints come together. I think that is the right behaviour when someone switches from the list view, since the bounds at that moment probably describe a list and would make a strange icon. The consequence is that a custom icon size lasts only until the next template hint, and I state this in the documentation of EnsureView so that nobody is surprised by it.

The list view must not change. For any template other than the icon, the bounds branch still calls ArrangeListViewOutputs and nothing else. I only move the existing remark about outputs next to that call, because it is no longer true for the whole branch. The comment about the terminal order also needs a correction, since the code that relies on indexes 0, 1 and 2 is now ArrangeIconViewTerminals.

Nothing public changes its signature. The classic converter maps PrimitiveId.TDMSDefragment to this type, and the view model takes a TdmsDefragment in its constructor, so both keep compiling as they are. The new members are private, and the change introduces no new property symbol or XML name. Whether the designer offers resize handles for an icon still has to be checked on the view model side, but any code that changes the bounds already benefits.

Tests should pin the three hotspots for the default icon, then for bounds of 80 by 60 followed by a bounds-only hint, and they should assert that the bounds are still 80 by 60 afterwards. A case with 80 by 20 should check that only the height is raised, to 40, and that Left and Top stay put. A further case should send a template hint to an enlarged icon and expect 40 by 40 again. Finally, a list view that receives a bounds hint should be compared with its present layout, to show that the new condition leaves it alone.

@@ -44,6 +44,16 @@
         private const string ElementName = "TDMSDefragment";
 
         /// <summary>
+        /// The default width and height of the icon, which are also its minimum width and height.
+        /// </summary>
+        private const int DefaultIconSize = 40;
+
+        /// <summary>
+        /// The distance between a terminal row of the icon and the nearest horizontal edge.
+        /// </summary>
+        private const int IconTerminalInset = 5;
+
+        /// <summary>
         /// The node terminals.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
@@ -54,7 +64,7 @@
         private TdmsDefragment()
         {
             // The terminal order here sets each terminal's index, and the index properties and
-            // SetIconViewGeometry rely on it: error out is 0, error in is 1 and file path is 2.
+            // ArrangeIconViewTerminals rely on it: error out is 0, error in is 1 and file path is 2.
             NodeTerminal errorOut = new NodeTerminal(
                 Direction.Output,
                 SolvaNia.Error,
@@ -144,6 +154,9 @@
 
         /// <summary>
         /// Update the geometry to reflect the view/listview representation.
+        /// <para/>
+        /// An icon keeps the size it is given when only its bounds change, down to the default
+        /// size. A template hint sets the icon back to the default size.
         /// </summary>
         /// <param name="hints"> Hints for what portion of the node to regenerate. </param>
         public override void EnsureView(EnsureViewHints hints)
@@ -158,6 +171,8 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
+                    // The bounds may still be those of the list view, so the icon starts at its
+                    // default size.
                     SetIconViewGeometry();
                 }
                 else
@@ -167,26 +182,65 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // Only the outputs are re-arranged when the bounds change under the current
-                // template.
-                ArrangeListViewOutputs();
-            }
-        }
-
-        /// <summary>
-        /// Sets and arranges the terminals for the iconic view
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The icon keeps its new size, and the terminals follow its edges.
+                    EnsureMinimumIconSize();
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // Only the outputs are re-arranged when the bounds of a list view change.
+                    ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the default size of the iconic view and arranges its terminals
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon box is 40 by 40: outputs sit at x 40 and inputs at x 0, and y 35 is the
-            // bottom row while y 5 is the top row.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Enlarges the icon to the default size in each dimension that is smaller than it
+        /// </summary>
+        private void EnsureMinimumIconSize()
+        {
+            var width = Bounds.Width;
+            var height = Bounds.Height;
+            // Bounds is only assigned when needed, so a bounds change raised by the assignment
+            // does not lead to another one.
+            if (width >= DefaultIconSize && height >= DefaultIconSize)
+            {
+                return;
+            }
+
+            Bounds = new SMRect(
+                Left,
+                Top,
+                width < DefaultIconSize ? DefaultIconSize : width,
+                height < DefaultIconSize ? DefaultIconSize : height);
+        }
+
+        /// <summary>
+        /// Arranges the terminals along the edges of the iconic view at its current size
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            // Outputs sit on the right edge and inputs at x 0. At the default size the right edge
+            // is x 40, the bottom row is y 35 and the top row is y 5.
+            var rightEdge = Bounds.Width;
+            var bottomRow = Bounds.Height - IconTerminalInset;
             NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35); // Error Out
-            nodeTerminals[1].Hotspot = new SMPoint(0, 35); // Error In
+            nodeTerminals[0].Hotspot = new SMPoint(rightEdge, bottomRow); // Error Out
+            nodeTerminals[1].Hotspot = new SMPoint(0, bottomRow); // Error In
             // The file path takes the top-left slot, the same slot the reference input uses on the
             // other nodes.
-            nodeTerminals[2].Hotspot = new SMPoint(0, 5); // File Path
+            nodeTerminals[2].Hotspot = new SMPoint(0, IconTerminalInset); // File Path
         }
 
         public DfirNode BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
